When an animal list is updated from a csv file, problems are very hard to diagnose. Malformed lines, such as a missing comma, a non-numeric number or an unknown type letter, are dropped without any trace, so a user never learns that part of the file was ignored. When a service call fails, the log says "Could not update animal with number N", but N is the list number, not an animal number. The message also does not say whether the add, update or remove step failed, or that earlier steps were already applied. Both kinds of failure should be reported clearly.

The importer reads every line of the file, splits it on commas and keeps it only when the line has at least two fields, a non-empty first field and a second field that parses as an integer. Every other line is skipped, and nothing records that it was skipped. The first character, upper-cased, becomes the key. Any letter is accepted as a key, but only 'A', 'U' and 'R' are ever read by the three steps, so a line like "X,12" is parsed, stored and then ignored. Someone who types "D,12" meaning delete gets no feedback at all. The animal simply stays in the list.

The second weakness is in the catch block of Process. The message "Could not update animal with number {0}" is filled with _listNumber, so it reads as if a single animal failed, when the number is the list. The block covers three service calls in a fixed order, but the message does not say which one threw. That matters here because the steps are not atomic. If SetAnimals throws, the AddAnimals call has already gone through. If RemoveAnimals throws, the list has already been replaced. Someone reading the log has to know this to judge the state of the list.

For the parsing side, I want GetAnimalNumbers to keep skipping bad lines, because stopping the whole import on one typo would be a bigger behaviour change than this task asks for. It should describe each skipped line instead. It is private and static, so I can give it a list of strings to fill. Each entry carries a 1-based line number and the reason. The reasons are three. The line does not have a letter and a number separated by a comma. The type letter is not one of A, U or R. The number does not parse. Each check ends in `continue`, which flattens the nested if and reads more plainly than one compound condition that cannot say which part failed. Unknown letters are now rejected before they reach the dictionary. That has no visible effect, because nothing ever read those keys, and it lets me drop the comment saying they are collected but never read.

Blank lines need a decision. A trailing newline or an empty line between blocks is common in hand-edited files. Reporting those would bury the real problems, so a line that is empty or only whitespace is skipped without an entry. Lines such as " A,3", with a leading space, are a different matter. The first character is a space, so today they land under key ' ' and vanish. Now they are reported as an unknown type ' ', which is exactly the hint the user needs.

Process then reports all invalid lines at once. I could log each line on its own, but one entry per import keeps the log readable. The logger is only ever called in this file as Logger.Error with an exception, a format string and the list number, so I stay with that shape. I wrap the joined descriptions in a FormatException, which lives in System, already imported. The format string carries the count of skipped lines and "animal list {0}". The count is concatenated into the template rather than passed as a second argument, because I only know the one-argument form works. The report comes before the try and before any service call, so it is logged even if a step fails afterwards. The read itself stays outside the try, and the comment saying read errors propagate is still true.

For the step failures I keep a local `step` string and update it just before each call: "adding animals to", then "replacing the animals of", then "removing animals from". The catch builds "Failed " + step + " animal list {0}; steps before it stay applied". The step texts contain no braces, so putting them into the format template is safe. I considered a try/catch per step, but that would change the documented behaviour where a failure stops the later steps. I also considered wrapping the Append, Replace and Remove helpers, but the step name belongs with the ordering, which lives in Process. The comment above the Logger call gets a small update to mention the failed step. The header comment at the top of the file gains a sentence saying that unusable lines are reported together and that failures name the step.

Two examples for list 7. Take a file with "X,12", "A,abc" and "A,3". Today only 3 is added and nothing is logged. After the change 3 is still added. Before that, one error entry "Skipped 2 invalid line(s) while updating animal list 7" is logged, carrying a FormatException with "Line 1: unknown type 'X', expected A (add), U (update) or R (remove)" and "Line 2: 'abc' is not a valid animal number". Now take a file with "A,3" and "U,5" where SetAnimals throws. Today the log says "Could not update animal with number 7". It will say "Failed replacing the animals of animal list 7; steps before it stay applied", with the original exception attached.

Nothing outside the class changes. Process keeps its signature and still swallows step exceptions. GetAnimalNumbers is private, so the extra parameter affects only this file. Valid files produce exactly the same service calls in the same order. The only thing a caller would notice is the log output: a new error entry when lines are skipped, and new wording for step failures.

A few edge cases. A line like "a,3,x" still yields key 'A' with 3, because extra fields stay ignored, and the comment now sits beside the code that decides this. int.TryParse keeps its default styles, so " 3" in the second field is still accepted and not reported. A line made of just a comma, ",5", has an empty first field and is reported as a missing letter, where before it was dropped silently. ReadLine returning null is still turned into an empty string, which is now treated as a blank line.

Tests should pin down several things. A file with only valid A, U and R lines logs nothing extra and calls the services as before. Each of the three invalid kinds produces an entry with the right line number, counting blank lines in the numbering. Blank lines alone produce no report. A throwing SetAnimals leads to a message that names the replace step and the list number, while AddAnimals has already been called and RemoveAnimals has not.

@@ -2,7 +2,8 @@
  * Updates one animal list from a file of "letter,number" lines. GetAnimalNumbers groups the
  * numbers by the upper-cased first letter of each line. Process then applies the groups in the
  * order add, replace, remove: a U set is applied after the A additions, and R removals are applied
- * last.
+ * last. Lines that cannot be used are skipped and reported together in one error entry, and a
+ * failing step is logged with the name of that step.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,29 @@
 		{
 			// The file is read outside the try, so a read error propagates to the caller instead
 			// of being logged.
-			var list = GetAnimalNumbers(reader);
+			var invalidLines = new List<string>();
+			var list = GetAnimalNumbers(reader, invalidLines);
+			if (invalidLines.Count > 0)
+			{
+				// Invalid lines do not stop the update; they are reported together so the file
+				// can be corrected.
+				Logger.Error(new FormatException(string.Join(Environment.NewLine, invalidLines)),
+					"Skipped " + invalidLines.Count + " invalid line(s) while updating animal list {0}", _listNumber);
+			}
+			var step = "adding animals to";
 			try
 			{
 				Append(list);
+				step = "replacing the animals of";
 				Replace(list);
+				step = "removing animals from";
 				Remove(list);
 			}
 			catch (Exception e)
 			{
-				// A failure in any step is logged with the list number and stops the steps after
-				// it. Steps that already ran stay applied.
-				Logger.Error(e, "Could not update animal with number {0}", _listNumber);
+				// A failure in any step is logged with the list number and the failed step, and
+				// stops the steps after it. Steps that already ran stay applied.
+				Logger.Error(e, "Failed " + step + " animal list {0}; steps before it stay applied", _listNumber);
 			}
 		}
 		
@@ -77,26 +89,43 @@
 			}
 		}
 
-		private static Dictionary<char, List<int>> GetAnimalNumbers(StreamReader reader)
+		private static Dictionary<char, List<int>> GetAnimalNumbers(StreamReader reader, List<string> invalidLines)
 		{
 			var result = new Dictionary<char, List<int>>();
+			var lineNumber = 0;
 			while (!reader.EndOfStream)
 			{
-				var fields = (reader.ReadLine() ?? string.Empty).Split(',');
-				// Lines are skipped silently if they have fewer than two fields, an empty first
-				// field or a second field that is not an integer. Extra fields are ignored, so
-				// "a,3,x" yields key 'A' with number 3.
-				if (fields.Length >= 2 && fields[0].Length > 0 && int.TryParse(fields[1], out var number))
+				var line = reader.ReadLine() ?? string.Empty;
+				lineNumber++;
+				// Blank lines are skipped without a report. Any other line that cannot be used is
+				// skipped and described in invalidLines with its line number. Extra fields are
+				// ignored, so "a,3,x" yields key 'A' with number 3.
+				if (line.Trim().Length == 0)
 				{
-					// Letters other than A, U and R are collected but never read by the steps
-					// above.
-					var key = char.ToUpper(fields[0][0]);
-					if (!result.ContainsKey(key))
-					{
-						result[key] = new List<int>();
-					}
-					result[key].Add(number);
+					continue;
 				}
+				var fields = line.Split(',');
+				if (fields.Length < 2 || fields[0].Length == 0)
+				{
+					invalidLines.Add(string.Format("Line {0}: expected a type letter and an animal number separated by a comma but found '{1}'", lineNumber, line));
+					continue;
+				}
+				var key = char.ToUpper(fields[0][0]);
+				if (key != 'A' && key != 'U' && key != 'R')
+				{
+					invalidLines.Add(string.Format("Line {0}: unknown type '{1}', expected A (add), U (update) or R (remove)", lineNumber, fields[0][0]));
+					continue;
+				}
+				if (!int.TryParse(fields[1], out var number))
+				{
+					invalidLines.Add(string.Format("Line {0}: '{1}' is not a valid animal number", lineNumber, fields[1]));
+					continue;
+				}
+				if (!result.ContainsKey(key))
+				{
+					result[key] = new List<int>();
+				}
+				result[key].Add(number);
 			}
 			return result;
 		}
